When someone types a whole number too large for an int, such as 3000000000, the duration field tells them to "enter an integer value". That message is wrong, because they did enter an integer. The number is simply far too big.

Such input should get the same out-of-range message as any other duration outside the allowed range. Decimals and non-numeric text should keep their current messages.

Validate first tries int.TryParse on the text. When that fails, it falls back to double.TryParse and returns Resources.EnterIntegerValue for anything double accepts. The comment there says this is for "numeric text that is not an Int32, such as 1.5". That comment hides a second case. A plain run of digits that overflows Int32 also fails int.TryParse and is also accepted by double.TryParse. So "3000000000" or "-5000000000" gets the integer message. For a user who typed an integer, the only real problem is magnitude, and the rule already has a message for that: Resources.EnterDurationInRange.

I want to tell overflowing whole numbers apart from fractional or exponent text before the double fallback runs. I could use long.TryParse, but that only moves the limit, and a long-sized string of digits would still be misreported. I could also check whether the parsed double is integral, but then "1e12" and "1,000" would count as integers, which changes their current messages. The narrowest test is on the text itself: after surrounding white space there is an optional leading sign, then only the ASCII digits 0 to 9. This check runs only after int.TryParse has failed, and int.TryParse with its default integer style accepts that shape whenever the value fits, as long as the surrounding white space is of the few kinds it allows, which are fewer than the kinds Trim removes. So a match means overflow, unless the text carries white space, such as a non-breaking space, that Trim removes but int.TryParse rejects. I take the sign symbols from NumberFormatInfo.CurrentInfo, which is the same culture int.TryParse uses here. I compare them with string.CompareOrdinal so the check needs no new import. I accept only ASCII digits, because char.IsDigit would also accept other Unicode digits that int.TryParse rejects.

I don't use TimeSpanRange or TimeUnit for the overflow case. An overflowing value can never reach the int property behind the binding, so it can't be accepted whatever the bounds are. Reporting it as out of range is correct, and it avoids converting a number the conversion code probably cannot handle. The field comment says both settings are read only when the text parses as an integer, and that stays true. I rewrite the comment before the double fallback, because it now sees only numeric text that is not a whole number.

Examples: "3000000000" gives EnterIntegerValue today and will give EnterDurationInRange. "-5000000000" behaves the same way. "1.5" still fails both the int parse and the new check, and still gets EnterIntegerValue. "abc" still gets EnterNumericValue. An empty string trims to nothing, has no digits after the sign check, and still gets EnterNumericValue, as the comment above the null check says. A lone "-" also fails the check. Text such as "00000000000012" parses as an int already, so it never reaches the helper.

Tests should cover these cases:
- values just beyond Int32 on both signs, and a very long digit string, all getting the range message;
- "1.5", "1e3" and "1,000" keeping the integer message;
- "abc" and "" keeping the numeric message;
- "-" alone not being treated as a number.

@@ -58,8 +58,19 @@
                 }
                 else
                 {
-                    // Numeric text that is not an Int32, such as "1.5", gets the integer message.
-                    if (double.TryParse(actualValue.ToString(), out var intValue2))
+                    var text = actualValue.ToString();
+
+                    // A whole number that failed the Int32 parse can only have overflowed. The
+                    // bound property can never hold it, so it is reported against the range
+                    // instead of being told to be an integer.
+                    if (IsWholeNumberText(text))
+                    {
+                        return new ValidationResult(false, Resources.EnterDurationInRange);
+                    }
+
+                    // Numeric text that is not a whole number, such as "1.5", gets the integer
+                    // message.
+                    if (double.TryParse(text, out var intValue2))
                     {
                         return new ValidationResult(false, Resources.EnterIntegerValue);
                     }
@@ -68,6 +79,41 @@
             }
 
             return ValidationResult.ValidResult;
+        }
+
+        /// <summary>
+        /// Returns true for text made of an optional leading sign of the current culture followed
+        /// by ASCII decimal digits, with surrounding white space allowed.
+        /// </summary>
+        private static bool IsWholeNumberText(string text)
+        {
+            var trimmed = text.Trim();
+            var format = NumberFormatInfo.CurrentInfo;
+            var digitsStart = 0;
+
+            if (string.CompareOrdinal(trimmed, 0, format.NegativeSign, 0, format.NegativeSign.Length) == 0)
+            {
+                digitsStart = format.NegativeSign.Length;
+            }
+            else if (string.CompareOrdinal(trimmed, 0, format.PositiveSign, 0, format.PositiveSign.Length) == 0)
+            {
+                digitsStart = format.PositiveSign.Length;
+            }
+
+            if (digitsStart >= trimmed.Length)
+            {
+                return false;
+            }
+
+            for (var i = digitsStart; i < trimmed.Length; i++)
+            {
+                if (trimmed[i] < '0' || trimmed[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private static object GetValueFromBinding(object value)
